When a ClientContentContact cannot be built or cloned, the failure is a bare NullReferenceException that says neither which contact was involved nor what was missing. Missing constructor input should be reported as a null-argument error naming the parameter, with the contact id where one is known. Cloning a contact whose rights, group list or a group entry is null should give an invalid-operation error naming the contact and the missing part. If reading the database contact from XML fails, the exception should keep its type and message but carry the contact it concerns. Valid input must behave as before.

This class is assembled from several pieces that other code hands over: an existing Contact, a NetDatabaseContact, or an XElement. It is also cloned by callers that put the copy in a list. When one of those pieces is missing, the code does fail, but it fails by dereferencing null. The resulting NullReferenceException holds a stack trace and nothing else, so whoever reads it learns neither the contact nor the missing part.

The three constructors show this in slightly different ways. The copying one passes contact straight to the base constructor and then reads contact.sContactId, so a null source cannot get past that read at the latest. The one taking an id assigns netDatabaseContact to remoteContact and then asks remoteContact for its sSIPAddress, which is where a null database contact surfaces. The XML one calls xmlElement.Attribute("id") with no check before it. All three inputs are plainly required, so rejecting null turns away nothing that works today; it only changes the kind and the text of the failure.

For those cases ArgumentNullException is the natural type, because the caller supplied the bad value and the exception can name the parameter. The constructor with an id can do better still, since it knows which contact was being created. Its message therefore includes contactId. The other two have no id to offer when their only input is absent, so they say what kind of source was missing and leave it at that.

The copying constructor needs a little care. Its body runs after the base constructor, so a check written in the body would come too late if Contact dereferences its argument, which it probably does. I pass the argument through a small private static method in the base initializer instead. It returns the same contact or throws, so the base constructor receives exactly the object it receives now. In the other two constructors I put the check directly before the first use of the value; the assignments ahead of it only touch an object that nobody will receive.

Take an id of "4711" with a null netDatabaseContact. Under the present lines the id is stored, null is stored as the remote contact, and the condition on sSIPAddress throws a NullReferenceException in which "4711" appears nowhere. Under the new lines the same call throws an ArgumentNullException whose parameter name is netDatabaseContact and whose message begins "Contact '4711' cannot be created without a database contact." If the id is blank, the message begins "Contact without id", which avoids an empty pair of quotes that looks like a formatting mistake.

Clone has the same weakness later in the object's life. It calls Clone on DynamicRights, walks groupIDs, and calls Clone on each group. Callers replace DynamicRights after construction, and they add to the group list from outside, so the state Clone depends on is not entirely in this class's hands. If the rights are null, the list is null or one entry is null, all three situations end in the same uninformative exception, and telling them apart means working back from a line number, if there is one.

Here InvalidOperationException fits better than an argument error, because Clone takes no arguments and the trouble is the state of the contact. I check all three conditions before any copying starts, so a contact that cannot be cloned is refused before a partial result is built. For a contact "4711" whose list holds a valid group followed by null, the present loop copies the first group and then throws a NullReferenceException on the second. The new lines find the null at index 1 and report "Contact '4711' cannot be cloned because group entry 1 is null." The number is the zero-based list index, which is what someone inspecting the list in a debugger wants.

I considered being lenient in Clone: treating a null list as empty, skipping null entries, or letting the copy keep the fresh rights object its constructor has already made. That would make the exception go away, but the copy would then differ silently from its source. With rights in particular, a copy that quietly gets default ones is worse than a refusal. I also considered rejecting null in the property setters. That would catch the mistake earlier, yet it could break code that assigns null temporarily and never clones, so I leave assignment alone and report at the point where the value is really needed.

The XML constructor has one more place where context is lost. It reads the remote contact from the same element through new NetDatabaseContact(xmlElement), and any exception from there passes through with nothing from this constructor to say which contact was being read. When a whole list of contacts is loaded, that is the first thing one would ask. By then sContactId already holds the element's id if it had a usable one, so the information is at hand.

Wrapping that exception in a new one with a friendlier message is tempting, but it would change the type, and code higher up that catches a specific type would stop matching. Whether any such code exists still has to be checked, so I take the route that does not depend on the answer. I put the description into the exception's Data under "Contact" and rethrow with a plain throw, leaving type and message alone. The cost is that a handler has to look in Data to see it. The runtime gives a few special exceptions a read-only Data collection, and writing there would throw and hide the real failure, so the code checks IsReadOnly first.

Nothing changes for valid input. A contact with rights and a sound group list passes the three checks and then goes through the same copying statements in the same order, and an empty list passes too because searching it for null finds nothing. The only extra work is one scan of the groups per clone, which is small beside copying each of them. The note at the top of the file gains a sentence about how missing input is reported, since it already describes how the constructors behave.

Tests should pin the exception type and parameter name for a null argument to each constructor, and the id in the message for the one that has it. For Clone I want one case each for null rights, a null list and a null entry, with the index checked in the last, plus an ordinary contact and one with no groups that still clone. For XML, an element that makes the database contact's constructor throw should yield the same exception type as that constructor does alone, with the contact description in Data.

@@ -4,7 +4,8 @@
  * from an id plus a database contact, or from an XML element. Each one derives the ids and the
  * rights. The rights are keyed by whichever presence or contact id is set when
  * CreateDynamicRightsMember runs, so in the last two constructors that call has to follow the id
- * assignments.
+ * assignments. Missing constructor input is reported as an ArgumentNullException, and a contact
+ * that is too incomplete to be cloned as an InvalidOperationException that names the contact.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         }
 
         internal ClientContentContact(Contact contact)
-            : base(contact)
+            : base(RequireContact(contact))
         {
             this.sContactId = contact.sContactId;
             _groupIDs = new List<ContactGroup>();
@@ -72,6 +73,11 @@
         {
             _groupIDs = new List<ContactGroup>();
             this.sContactId = contactId;
+            if (netDatabaseContact == null)
+            {
+                throw new ArgumentNullException("netDatabaseContact",
+                    DescribeContact(contactId) + " cannot be created without a database contact.");
+            }
             this.remoteContact = netDatabaseContact;
             // A null or empty SIP address leaves the presence id untouched. A non-empty one is
             // copied without the SIP check that SetNewPresenceId applies.
@@ -88,6 +94,11 @@
             _groupIDs = new List<ContactGroup>();
             bool bCreateNewContactId = true;
             bool bCreateNewPresenceId = true;
+            if (xmlElement == null)
+            {
+                throw new ArgumentNullException("xmlElement",
+                    "A client contact cannot be read from a missing XML element.");
+            }
             XAttribute tempAttribute = xmlElement.Attribute("id");
             XAttribute presenceIDAttribute = xmlElement.Attribute("presenceid");
             this.sContactId = null;
@@ -122,7 +133,20 @@
             }
             // The remote contact is parsed from the same element. Its unique key becomes the store
             // id, which also serves as the contact id when the element carries no usable id.
-            this.remoteContact = new NetDatabaseContact(xmlElement);
+            try
+            {
+                this.remoteContact = new NetDatabaseContact(xmlElement);
+            }
+            catch (Exception ex)
+            {
+                // Type and message stay untouched for callers that catch them. Only the contact
+                // being read is attached. Some runtime exceptions have a read-only Data collection.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["Contact"] = DescribeContact(this.sContactId);
+                }
+                throw;
+            }
             SetNewStoreId(this.remoteContact);
 
             if (bCreateNewContactId && String.IsNullOrWhiteSpace(this.sContactId))
@@ -190,9 +214,52 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a missing source contact before the base constructor tries to copy it.
+        /// </summary>
+        private static Contact RequireContact(Contact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact",
+                    "A client contact cannot be created from a missing contact.");
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Names a contact at the start of an error message, also when it has no usable id.
+        /// </summary>
+        private static string DescribeContact(string contactId)
+        {
+            if (String.IsNullOrWhiteSpace(contactId))
+            {
+                return "Contact without id";
+            }
+            return "Contact '" + contactId + "'";
+        }
+
         #region ICloneable Members
         public new object Clone()
         {
+            // Rights and groups can be replaced from outside, so they are checked before copying.
+            if (this.DynamicRights == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeContact(this.sContactId) + " cannot be cloned because its dynamic rights are not set.");
+            }
+            if (this.groupIDs == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeContact(this.sContactId) + " cannot be cloned because its group list is not set.");
+            }
+            int nullGroupIndex = this.groupIDs.IndexOf(null);
+            if (nullGroupIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeContact(this.sContactId) + " cannot be cloned because group entry " + nullGroupIndex + " is null.");
+            }
+
             // The Contact constructor already creates a fresh rights object and an empty group
             // list. Both are then replaced with deep copies of this contact's rights and groups.
             ClientContentContact result = new ClientContentContact((Contact)(base.Clone()));
